Random FMC flights cannot be reproduced. Each call to the random-flight initializer draws from Unity's shared random state, so a flight that shows odd values (a strange alternate, a wrong runway, a weight that fails a page check) is gone once the next one is built. There is no way to rebuild it for debugging or to write a test that expects one known flight. Every generated flight should log a seed, and callers and tests should be able to pass that seed to get the same flight, or the same airport pick, again. Seeding must not disturb random draws elsewhere in the game.

At present InitializeFMC_Random_Flight builds its whole flight from UnityEngine.Random, which the file aliases as Random. The flight number, the airports, the cost index, the flight level, the temperatures, the V speeds, flap and THS, the taxi fuel, the trip fuel and time, and the passenger and cargo picks all come from the global generator in one fixed order. Nothing records where that generator stood when the flight began, so two calls build two different flights, and a flight seen once cannot be built again.

This matters for this file more than for most. The values depend on each other. The alternate is drawn from the same regional list as the arrival, with the arrival taken out. Alternate fuel and time come from trip fuel and time, final fuel from both, and block fuel from all of them plus taxi. The zero-fuel weight only exists after the passenger and cargo counts are set on the profile. If one of the FMC pages rejects a value, or a combination looks wrong, the only way to study it is to get the same draws again. Today that means luck.

Unity gives a clean hook for this. Random.InitState(seed) makes the sequence of draws depend only on the seed, and Random.state can be read and written as a Random.State value. So the plan is to run the existing body under a known seed and then put the previous state back. The order of draws inside the body does not change, so the flight is fully decided by the seed, as long as the regional airport list and the aircraft profile are the same between runs.

I keep the parameterless InitializeFMC_Random_Flight, because the FMC button code calls it with no arguments. It draws a seed from the current random state with Random.Range(0, int.MaxValue) and hands it to a new overload, InitializeFMC_Random_Flight(int seed). The overload logs "Random flight seed: " followed by the seed and runs the old body. That body moves, unchanged, into a private BuildRandomFlight. The log line is the point of the feature for people at the desk: any flight they see can be rebuilt by passing the logged number to the seeded overload.

I use a 0 to int.MaxValue range on purpose. A full int.MinValue to int.MaxValue span would give more seeds, but I would rather not lean on how the native integer Range handles a span that does not fit in an int. Two billion seeds is plenty for this.

The seeding itself sits in one private helper, RunSeeded(int seed, Action body). It saves Random.state, calls Random.InitState(seed), runs the body in a try, and restores the saved state in a finally. The finally matters. GetRandomAirport indexes collection[_n], and with an empty list Random.Range(0, 0) gives 0, so the index throws. That happens when the region filter yields no international airports. Without the finally, a throw would leave the whole game running on the flight's seed, and every later random draw in unrelated systems would become predictable and tied to that flight. Action comes from the System namespace, which the file already imports, so no new using line is needed.

I also looked at the other obvious choice: seeding a private System.Random instance and passing it through. That would mean rewriting every Random.Range call in the file into another API, with different bound rules. Float Range includes both ends and integer Range excludes the top, and several comments in this file depend on those rules, such as cost index 35 to 85 and THS -1.5 to 1.5. It would also do nothing for any randomness inside code this file calls, such as the submission path or the click on the R6 button. Saving and restoring the global state keeps every existing range comment true and changes nothing in the body.

Restoring the state gives the seeded overload a useful property. A caller that calls InitializeFMC_Random_Flight(seed) and then draws a random number gets the same number it would have got without the call. The parameterless path is slightly different. It uses exactly one draw, the seed, and then restores, so the global sequence moves forward by one value where it used to move forward by dozens. That is a small change in what later code draws, but it only happens because of the feature being asked for, and it makes the initializer less disruptive than before.

The tests call SubmitRandomDepartureArrivalAirports(pair, out var departure, out var arrival), and for the same reason they cannot pin down which airport becomes the departure. I add an overload that takes a seed before the out parameters. Out parameters cannot be assigned inside a lambda, so the overload declares locals set to default, passes those locals as out arguments to the existing method inside the lambda it gives to RunSeeded, and copies them into Dep_Airport and Arr_Airport afterwards. I use default rather than null so the code compiles whether AirportJSON is a class or a struct. Overload resolution leaves the test's three-argument call on the original method, so it still gets what it gets today. SubmitRandomAlternateAirport gets the same seeded overload for the same reason, so the alternate pick can also be pinned down on its own.

Here is an example with the flight initializer. Today, two calls one after the other, such as two presses of the FMC button, draw consecutive values. The first might give an "SV" flight number and the second an "F3" one, with different airports, cost indexes and fuel strings. With the change, InitializeFMC_Random_Flight(1234) called twice sends the same sequence of strings each time. That means the same flight number, the same departure and arrival pair, the same "FLxxx/0x" cruise entry, the same "n/UPx.x" or "n/DNx.x" flap entry, and the same fuel strings, as long as the regional list is the same. A button press logs some seed, say 5678, and calling InitializeFMC_Random_Flight(5678) later rebuilds that flight.

Here is an example with the airport pick. Take a list of one airport. The departure is that airport, Except leaves an empty sequence, and DefaultIfEmpty falls back to the departure, so departure and arrival are the same airport. That stays true with a seed, because the body is unchanged. With two airports A and B, the present method gives A then B, or B then A, depending on the global state. The seeded overload with a fixed seed always gives the same one of those two orders, so a test can assert it.

A few edge cases need thought. Seeding does not protect against an empty airport list. The seeded paths still throw from GetRandomAirport the same way, and the finally puts the global state back first. Calling RunSeeded inside another RunSeeded is also safe, because each level saves and restores its own state. The seeded overloads submit to the FMC through SubmitInputAndWriteBackEnd exactly as before, so what reaches FMCDataWriter.WriteToFP differs only in which values were drawn. The file header and the summary on the initializer need a sentence each about the logged seed and the seeded overload, so the documentation matches the new behaviour.

Tests should pin down three things. Two calls of the seeded airport overload with the same seed and the same list return the same departure and arrival. Random.state after a seeded call equals Random.state before it. When the picked list is empty, the state is still restored after the exception. A test of the full flight would have to capture what WriteToFP receives, which is probably harder to set up, so the airport overload is the cheaper place to check the determinism.

@@ -5,7 +5,8 @@
  * the runway, co-route and alternate are derived from them. Fuel figures build on each other from
  * trip to alternate, final and block. Passenger and cargo counts are set on the profile before the
  * zero-fuel weight is computed. Helpers pick random list entries and submit airports, runways,
- * speeds and flight numbers.
+ * speeds and flight numbers. Every random flight logs the seed it was built from, and passing
+ * that seed back rebuilds the same flight without disturbing the game's global random state.
  */
 using System; 
 using System.Collections.Generic;
@@ -27,8 +28,25 @@
     /// <summary>
     /// Order matters: the departure airport chosen here feeds the runway, co-route and alternate
     /// steps. The keypad is cleared and the page refreshed only at the end.
+    /// A seed is drawn from the current random state and logged, so the same flight can be
+    /// rebuilt later through the seeded overload.
     /// </summary>
     public static void InitializeFMC_Random_Flight(){
+        int _seed = Random.Range(0, int.MaxValue);
+        InitializeFMC_Random_Flight(_seed);
+    }
+
+    /// <summary>
+    /// Builds the same flight for the same seed, as long as the regional airport list and the
+    /// aircraft profile are unchanged. The global random state is put back afterwards, so code
+    /// running after it draws the values it would have drawn without this call.
+    /// </summary>
+    public static void InitializeFMC_Random_Flight(int seed){
+        Debug.Log("Random flight seed: " + seed);
+        RunSeeded(seed, BuildRandomFlight);
+    }
+
+    private static void BuildRandomFlight(){
 
         FlightplanProfile _flightplan = GlobalFlightData.Instance._flightplanProfile;
         AircraftProfile _aircraft = GlobalFlightData.Instance._aircraftProfile;
@@ -236,6 +254,21 @@
         FMCDataWriter.WriteToFP(chl, input);
     }
 
+    /// <summary>
+    /// Runs body with UnityEngine.Random seeded to seed, then restores the previous random state,
+    /// also when body throws, so seeding never leaks into the rest of the game.
+    /// </summary>
+    private static void RunSeeded(int seed, Action body){
+        Random.State _previous_state = Random.state;
+        Random.InitState(seed);
+        try{
+            body();
+        }
+        finally{
+            Random.state = _previous_state;
+        }
+    }
+
     private static List<AirportJSON> GetAirports(bool intlsOnly, params string[] region_initials_desired){
 
         List<AirportJSON> _airports = new();
@@ -261,6 +294,22 @@
         Debug.Log("Randomized Arr airport: " + Arr_Airport.ident);
 
         SubmitDepartureArrivalAirports(Dep_Airport, Arr_Airport);
+
+    }
+
+    /// <summary>
+    /// Seeded form of the pick above: the same seed and list give the same departure and arrival.
+    /// The global random state is restored afterwards.
+    /// </summary>
+    public static void SubmitRandomDepartureArrivalAirports(List<AirportJSON> collection, int seed, out AirportJSON Dep_Airport, out AirportJSON Arr_Airport){
+
+        AirportJSON _dep = default;
+        AirportJSON _arr = default;
+
+        RunSeeded(seed, () => SubmitRandomDepartureArrivalAirports(collection, out _dep, out _arr));
+
+        Dep_Airport = _dep;
+        Arr_Airport = _arr;
 
     }
 
@@ -291,6 +340,20 @@
 
     }
 
+    /// <summary>
+    /// Seeded form of the alternate pick: the same seed and list give the same alternate.
+    /// The global random state is restored afterwards.
+    /// </summary>
+    public static void SubmitRandomAlternateAirport(List<AirportJSON> collection, int seed, out AirportJSON alternate_airport){
+
+        AirportJSON _altn = default;
+
+        RunSeeded(seed, () => SubmitRandomAlternateAirport(collection, out _altn));
+
+        alternate_airport = _altn;
+
+    }
+
     public static void SubmitAlternateAirport(AirportJSON ICAO_Alt){
         // The ident is upper-cased before it is written to the alternate channel.
         SubmitInputAndWriteBackEnd(ICAO_Alt.ident.ToUpper(), FmclrButton.FmcFunc.SetAlternateAirport);
